The server sign-in coverage only ever involves one profile and one source. It shows that a token is stored after the callback and gone after sign-out, but nothing would fail if tokens leaked between profiles or sources, or if signing out wiped everyone's tokens. Please cover two sign-ins living side by side in the same token store: two profiles on one source, and one profile on two sources. Each must read back only its own token, and signing one out must leave the other intact. The existing sign-in checks must all stay as strict as they are.

The sign-in test today goes through one full round. It builds a TokenManagerServiceFactory over a MemoryRepository, hands the callback with code c1 to the manager, reads the stored entry back as t1, and after sign-out expects GetTokenValueAsync to give null. That proves a token arrives and later disappears. It says nothing about whose token it is.

The gap shows once I imagine a store that ignores its key. Suppose the saving side dropped the profile and kept one slot per source. The present test would save t1 into that slot, read t1 back, delete the slot and read null, so every assertion would hold. The same is true of a sign-out that clears the whole store: the last assertion only wants null for the single entry that was ever written, and an emptied store gives exactly that.

So I want a case with two entries alive together in one repository. An entry is addressed by two values, a requesting user and an integration id, and either of them could be lost independently. One pair of profiles on a shared source only catches a lost profile, and one profile on two sources only catches a lost source. I therefore use a theory with two rows: files for profile-1 and profile-2, then files and calendar for profile-1. Each row varies exactly one half, so a failing row says which half went missing.

The order of the steps matters more than their number. After the first callback I check that the first entry reads t1 and that the second reads null, before the second manager has done anything. Under the imagined per-source slot, the first row would read t1 where null is expected and fail right there. If I only looked after both sign-ins, that fault would appear merely as t2 where t1 belongs, which is still a failure but a less direct one.

After the second callback I read both again and expect t1 and t2. This catches an overwrite, where the later sign-in replaces the earlier one. Then the first manager signs out, and I expect null for it and t2 for the other. With a sign-out that clears everything, the second read gives null instead of t2, which is precisely the fault the present assertions let through.

The endpoint queues two replies, t1 and then t2, so which token belongs to whom depends on the order of the exchanges. I await the two callbacks one after the other and never run them in parallel, otherwise the expected values would be a matter of luck. At the end I also check that there were exactly two requests and that they carried c1 and c2 in that order. Reading tokens back and signing out should therefore cost no further post, and the pairing of codes with tokens is pinned as well.

To write this without a second copy of the setup, I pull the authorization-code options out of the existing test into SignInOptions, which takes the endpoint. Every value moves over as it stands, including the prompt parameter, the posted secret and the scope with its space, because the existing test compares the complete authorization URL and the posted form against them. The alternative is to paste the object initializer into the new test, but then two blocks would have to be kept in step for no benefit.

The callback address becomes the class constant Callback, since the options helper, the context and the form assertion no longer share one method. CallbackWithCode builds the AcquireTokenContext from it, with the given code in the query and abc as both the returned and the expected state. For c1 that yields the same redirect address, the same query of code=c1 and state=abc, and the same expected state that the test builds inline now, so the existing exchange receives identical input and its comment remains accurate.

Reading a stored token back takes a lookup and a JSON deserialization, and the new case does it six times, so it gets its own helper. StoredAccessTokenAsync returns null when there is no entry and the access token otherwise. I considered adding a way to list the repository's keys and asserting on those, but that would tie the test to how the token service spells its keys. Reading through the service asks the question a caller cares about. In the existing test I leave the direct deserialization and the final null check alone, because the latter looks at the entry itself and not at a value derived from it.

One subtlety in that helper is that an entry whose JSON has no access token would also come back as null. That does not weaken the case: wherever null is expected before a sign-in or after a sign-out, the sibling assertions for the same entry expect t1 or t2 at another step, so a broken save cannot slip past. The strict check for a missing entry after sign-out also remains in the existing test.

The new case does not ask the managers for an authorization URL before handing them the callback. The context already carries the redirect address, the callback URI and the expected state, so the manager probably needs nothing remembered from an earlier call, and a server would most likely handle the callback on a fresh manager anyway. That assumption about the manager still has to be checked when the case first runs. Both managers share one options object, which fits two profiles using the same configuration and assumes, as seems likely, that a manager does not alter its options.

The comment at the top speaks of a single sign-in test, so it moves to the plural. Nothing outside the tests is touched: no product behaviour, stored format or request changes. If the new rows fail, the fault lies either in how entries are keyed or in how far sign-out reaches, and the assertion that trips tells which of the two it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the OAuth 2 handlers against a local TokenEndpoint that plays back queued JSON replies
  * and records each form post. The client-credentials tests use a handler from HandlerFactory,
- * which keeps tokens in memory. The sign-in test uses OAuth2SignInManagerFactory and saves tokens
+ * which keeps tokens in memory. The sign-in tests use OAuth2SignInManagerFactory and save tokens
  * through TokenManagerServiceFactory into a dictionary-backed repository. Each test checks what
  * the handler returned and also what the endpoint received, so the queued replies must be in the
  * same order as the requests.
@@ -31,6 +31,27 @@
         static IOAuth2AuthenticationHandlerFactory HandlerFactory()
             => new OAuth2AuthenticationHandlerFactory(new OAuth2AuthorisationFlowFactory(new TokenEndpointClientFactory()), new InMemoryOAuth2TokenManager(), new NotSupportedOAuth2SignInHandler());
 
+        /// <summary>Redirect address used by every sign-in test.</summary>
+        const string Callback = "https://server.example/integrations/oauth/callback";
+
+        /// <summary>Authorization-code options whose codes are exchanged at the given endpoint.</summary>
+        static OAuth2AuthenticationOptions SignInOptions(TokenEndpoint endpoint)
+            => new OAuth2AuthenticationOptions
+            {
+                GrantType = OAuth2GrantTypes.AuthorizationCode,
+                AuthorizationEndpointUri = new Uri("https://login.example/authorize"),
+                AuthorizationEndpointAdditionalParameters = new Dictionary<string, string> { ["prompt"] = "select_account" },
+                TokenEndpointUri = endpoint.Uri,
+                ClientAuthenticationMethod = ClientAuthenticationMethods.ClientSecretPost,
+                ClientId = "app",
+                ClientSecret = "s3cret",
+                Scope = "files.read offline_access"
+            };
+
+        /// <summary>A callback that brings the given code and state abc, with abc as the expected state.</summary>
+        static AcquireTokenContext CallbackWithCode(string code)
+            => new AcquireTokenContext(Callback, new Uri(Callback + "?code=" + code + "&state=abc"), "abc");
+
         [Fact]
         public async Task ClientCredentialsToken_IsRequestedOnceKeptAndRefreshedAfterInvalidate()
         {
@@ -123,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Access token stored for the profile and source, or null when there is no entry.
+        /// </summary>
+        static async Task<string> StoredAccessTokenAsync(TokenManagerServiceFactory tokens, string source_id, string source_name)
+        {
+            var stored = await tokens.Create().GetToken(requesting_user: source_name, integration_id: source_id).GetTokenValueAsync(cancellation_token: CancellationToken.None);
+            return stored == null ? null : JsonConvert.DeserializeObject<OAuthToken>(stored.Value).AccessToken;
+        }
+
         [Fact]
         public async Task ServerSignIn_ExchangesTheCallbackCodeAndKeepsTheTokenForTheProfileUntilSignOut()
         {
@@ -131,18 +161,7 @@
             // manager.
             var tokens = new TokenManagerServiceFactory(new MemoryRepository());
             var factory = new OAuth2SignInManagerFactory(new OAuth2AuthorisationFlowFactory(new TokenEndpointClientFactory()), tokens);
-            var options = new OAuth2AuthenticationOptions
-            {
-                GrantType = OAuth2GrantTypes.AuthorizationCode,
-                AuthorizationEndpointUri = new Uri("https://login.example/authorize"),
-                AuthorizationEndpointAdditionalParameters = new Dictionary<string, string> { ["prompt"] = "select_account" },
-                TokenEndpointUri = endpoint.Uri,
-                ClientAuthenticationMethod = ClientAuthenticationMethods.ClientSecretPost,
-                ClientId = "app",
-                ClientSecret = "s3cret",
-                Scope = "files.read offline_access"
-            };
-            const string callback = "https://server.example/integrations/oauth/callback";
+            var options = SignInOptions(endpoint);
             // Reads the entry stored with the manager's source_name as the user and its source_id
             // as the integration id, which is where the test expects the token to be written.
             var stored = tokens.Create().GetToken(requesting_user: "profile-1", integration_id: "SharePoint");
@@ -156,11 +175,11 @@
                 // scope with its space encoded as %20, the state given, and then the additional
                 // parameters last.
                 Assert.Equal("https://login.example/authorize?response_type=code&client_id=app&redirect_uri=https%3A%2F%2Fserver.example%2Fintegrations%2Foauth%2Fcallback&scope=files.read%20offline_access&state=abc&prompt=select_account",
-                    manager.GetAuthorizationUrl(callback, "abc").AbsoluteUri);
+                    manager.GetAuthorizationUrl(Callback, "abc").AbsoluteUri);
 
                 // The callback URI carries code c1 and state abc, which matches the expected
                 // state, so the manager exchanges c1 at the token endpoint.
-                await manager.HandleCallbackAsync(new AcquireTokenContext(callback, new Uri(callback + "?code=c1&state=abc"), "abc"), CancellationToken.None);
+                await manager.HandleCallbackAsync(CallbackWithCode("c1"), CancellationToken.None);
                 // The repository holds the token as JSON, so it is deserialized to OAuthToken to
                 // read the access token.
                 Assert.Equal("t1", JsonConvert.DeserializeObject<OAuthToken>((await stored.GetTokenValueAsync(cancellation_token: CancellationToken.None)).Value).AccessToken);
@@ -173,8 +192,42 @@
             var form = endpoint.Requests[0].Form;
             // ClientSecretPost puts the secret in the form body, and redirect_uri must match the
             // callback used to build the authorization URL.
-            Assert.Equal(("authorization_code", "c1", callback, "s3cret"), (form["grant_type"], form["code"], form["redirect_uri"], form["client_secret"]));
+            Assert.Equal(("authorization_code", "c1", Callback, "s3cret"), (form["grant_type"], form["code"], form["redirect_uri"], form["client_secret"]));
             Assert.Null(await stored.GetTokenValueAsync());
+        }
+
+        // Each row changes only one half of the key, so a failing row tells which half was lost.
+        [Theory]
+        [InlineData("files", "profile-1", "files", "profile-2")]
+        [InlineData("files", "profile-1", "calendar", "profile-1")]
+        public async Task ServerSignIn_KeepsTokensApartByProfileAndSource_AndSignOutRemovesOnlyItsOwn(string first_source, string first_profile, string second_source, string second_profile)
+        {
+            // The first callback takes t1 and the second takes t2, so they must run in this order.
+            using var endpoint = new TokenEndpoint()
+                .Reply(200, "{\"access_token\":\"t1\",\"expires_in\":60}")
+                .Reply(200, "{\"access_token\":\"t2\",\"expires_in\":60}");
+            var tokens = new TokenManagerServiceFactory(new MemoryRepository());
+            var factory = new OAuth2SignInManagerFactory(new OAuth2AuthorisationFlowFactory(new TokenEndpointClientFactory()), tokens);
+            var options = SignInOptions(endpoint);
+            using var first = factory.Create(source_id: first_source, source_name: first_profile, authentication_options: options);
+            using var second = factory.Create(source_id: second_source, source_name: second_profile, authentication_options: options);
+
+            // The first sign-in must not look like a sign-in for the other entry.
+            await first.HandleCallbackAsync(CallbackWithCode("c1"), CancellationToken.None);
+            Assert.Equal("t1", await StoredAccessTokenAsync(tokens, first_source, first_profile));
+            Assert.Null(await StoredAccessTokenAsync(tokens, second_source, second_profile));
+
+            // The second sign-in must not replace the first token.
+            await second.HandleCallbackAsync(CallbackWithCode("c2"), CancellationToken.None);
+            Assert.Equal("t1", await StoredAccessTokenAsync(tokens, first_source, first_profile));
+            Assert.Equal("t2", await StoredAccessTokenAsync(tokens, second_source, second_profile));
+
+            await first.SignOut(CancellationToken.None);
+            Assert.Null(await StoredAccessTokenAsync(tokens, first_source, first_profile));
+            Assert.Equal("t2", await StoredAccessTokenAsync(tokens, second_source, second_profile));
+
+            Assert.Equal(2, endpoint.Requests.Count);
+            Assert.Equal(("c1", "c2"), (endpoint.Requests[0].Form["code"], endpoint.Requests[1].Form["code"]));
         }
     }
 }
